The results screen's event handling is hard to follow. Init is mostly inline callback bodies, two of them multi-line blocks that only pass the chest's events on, and the same "is anyone subscribed" check is written out again for each of the four events the screen raises. What hooks up to what gets lost among the guards. Init should read as a short list of connections, and the rule for raising an event should be stated once. Behaviour must stay as it is, including order, timing and what subscribers receive.

Init currently does two jobs at once. It connects the score panel, the chest box and the chest animation to this screen, and it also holds the body of every reaction as a lambda. The two chest handlers are the worst case: each takes five lines to say "pass this event on", and most of those lines are the null guard and its braces. Someone who wants to know what happens when the chest finishes showing has to read past that to find one call.

The guard itself is the second half of the problem. PostShow, PostHide, PreHide and PreShow each get their own `if (X != null) { X(); }`, two inside Init and the others at the top of Hide and Show. The name is typed twice every time, so a copied block with only one of the two names changed would compile and misbehave at run time, either skipping a subscriber or calling a null delegate. Nothing is wrong in the four copies today, but the pattern invites that slip.

I want each reaction to be a private method with a name, and Init to subscribe those methods directly. The score panel gets ResetScoreCounter and CountUpToFinalScore, the chest box gets OnAllRewardsCollected, and the chest animation gets OnChestShown and OnChestHidden. The guard moves into one small static method, Raise, which takes an Action and calls it if it is not null. Hide and Show then have a single line each that says which event goes out.

The modern short form would be the null-conditional call, `PostShow?.Invoke()`. It is tempting, but it needs C# 6, and nothing in these lines tells me that the compiler bundled with the project's Unity accepts it. That would have to be checked first. A helper taking an Action gives the same single statement of the rule and compiles on any version that already accepts these lambdas. Giving each event an empty delegate as its initial value would also remove the guards, but then the raising code depends on an initialiser somewhere else, which I find less obvious.

I could also keep the lambdas and only shorten them to `() => Raise(PostShow)`. That would fix the guards, but Init would still mix connections with behaviour, and the handlers would still appear without names in a stack trace. Named methods also give the comment about closing the screen after the last reward a natural home, beside the call to Hide rather than beside the subscription.

The detail that needs care is when values are read. The present lambda for the score panel's PostShow reads FinalScore when the event fires, not when Init runs, and the counter depends on that because callers assign FinalScore on the component from outside. CountUpToFinalScore reads the field in its body, so the timing is the same. If FinalScore is 0 during Init and a caller sets it to 1200 before the score panel finishes showing, SetTarget receives 1200 under the present lines and under the new ones.

The same applies to the forwarded events. It would be wrong to subscribe the PostShow delegate itself to the chest, because that would capture whatever it held during Init, probably null, and later subscribers would never be called. OnChestShown evaluates PostShow each time the chest reports that it has shown. With no subscribers, the present code tests null and does nothing, and Raise receives null and does nothing. With one subscriber added after Init, both call it exactly once.

OnAllRewardsCollected calls Hide with no argument, as the lambda does, so autoDisable keeps its default of true. The lambda takes no parameters and its body is a void call, so a parameterless void method should fit the same event without any change on the chest box side. The order of subscription in Init stays the same, as does the order inside Hide and Show: PreHide still goes out before the three panels are told to hide, and PreShow still goes out before the chest is shown.

For callers nothing moves. The code that sets FinalScore, calls Show and reaches the reward chest through chestBox uses members whose names and signatures I leave alone, and the four events stay public with the same type. All the new methods are private. An exception thrown by a subscriber still propagates out of the raise, since Raise catches nothing; only the stack trace gains a frame.

A test worth having would use stub panels and pin the behaviour that a rewrite could break. It should subscribe to PostShow after Init, make the chest stub report that it has shown, and expect one call; do the same for PostHide; and repeat both with no subscriber, expecting no exception. It should also change FinalScore between Init and the score panel's PostShow and check that the counter targets the later value, and confirm that collecting all rewards raises PreHide before the panels hide.

@@ -35,27 +35,48 @@
             // Played in reverse at start, so the background begins undarkened.
             darkenBgTween.PlayReverse();
 
-            _scoreAnim.PreShow += () => _scoreEaseCounter.Init(0);
-            _scoreAnim.PostShow += () => _scoreEaseCounter.SetTarget(FinalScore);
+            _scoreAnim.PreShow += ResetScoreCounter;
+            _scoreAnim.PostShow += CountUpToFinalScore;
 
-            // Closes the screen once the last reward has landed.
-            chestBox.AllRewardsCollected += ()    => Hide();
+            chestBox.AllRewardsCollected += OnAllRewardsCollected;
 
-            _chestAnim.PostShow += () => {
-                if (PostShow != null) {
-                    PostShow();
-                }
-            };
-
-            _chestAnim.PostHide += () => {
-                if (PostHide != null) {
-                    PostHide();
-                }
-            };
+            _chestAnim.PostShow += OnChestShown;
+            _chestAnim.PostHide += OnChestHidden;
         }
 
         private void Start() {
             Init();
+        }
+
+        private void ResetScoreCounter() {
+            _scoreEaseCounter.Init(0);
+        }
+
+        private void CountUpToFinalScore() {
+            _scoreEaseCounter.SetTarget(FinalScore);
+        }
+
+        // Closes the screen once the last reward has landed.
+        private void OnAllRewardsCollected() {
+            Hide();
+        }
+
+        // The chest's PostShow and PostHide are passed on as this screen's own.
+        private void OnChestShown() {
+            Raise(PostShow);
+        }
+
+        private void OnChestHidden() {
+            Raise(PostHide);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an event, or does nothing when there are none.
+        /// </summary>
+        private static void Raise(Action handlers) {
+            if (handlers != null) {
+                handlers();
+            }
         }
 
         #region IShowHideUI Members
@@ -72,9 +93,7 @@
         /// PostHide is raised later by the chest's own hide, through the handler set in Init.
         /// </summary>
         public void Hide(bool autoDisable = true) {
-            if (PreHide != null) {
-                PreHide();
-            }
+            Raise(PreHide);
             _chestAnim.Hide();
             _congratAnim.Hide();
             _scoreAnim.Hide();
@@ -83,9 +102,7 @@
 
         public void Show() {
             SingletonComponent<SoundManager>.Instance.PlaySound("sfx_mg_congrats_screen");
-            if (PreShow != null) {
-                PreShow();
-            }
+            Raise(PreShow);
             _chestAnim.Show();
             _congratAnim.Show();
             _scoreAnim.Show();
